Saving the tool bounding cuboid can half succeed. If one coordinate or the height is empty or not a number, saving stops at that box, but the selected mode and every value before it are already stored, so the presenter's working data mixes new and old numbers. A save with an unreadable box should store nothing at all: neither mode nor values. It should still return -1, log the save failure and move the focus to the first offending box, so the operator knows what to correct. Input that saves today must save exactly as before.

SaveData stores as it goes. It puts the selected mode into u16SetType first, then converts the text boxes one at a time with Convert.ToSingle and writes each result straight into the presenter's working copy. Conversion and storage are interleaved, so a box that cannot be converted throws in the middle of the work, and nothing puts back what has already been written.

Take point-taking mode with "10.000" in textEdit_Point0_X and nothing in textEdit_Point0_Y. Today u16SetType becomes 2, f32PointH[0] becomes 10, and the conversion for f32PointH[1] throws. The method fails, yet the working copy now says mode 2 with one fresh coordinate and the rest from before. If the cuboid was previously a diagonal one, even its mode has changed, although the save was refused.

That matters because the result describes a region nobody entered. The parent view takes the return value of SaveData, so it can tell that the save failed, but -1 says nothing about the data having moved underneath it. Whether the parent discards the working copy after a failure still has to be checked; I would rather not depend on it. A refused save should leave the data as it was.

The boxes have validators, and those probably stop most bad entries when focus leaves a box. They act on one box at a time, though, and a box that never receives focus is never validated. SaveData is the one place where the whole set is read together, so the check for the whole set belongs there.

I considered remembering the old mode and arrays and restoring them in the catch. That means copying state in order to undo a write that should not have started. I also considered converting everything into a temporary array and copying it over, which is tidy but rewrites all three storage branches. Checking first leaves those assignments exactly as they are, at the cost of parsing a handful of short strings twice, which is negligible when a person presses save.

The check has to know which boxes count. Hidden rows keep whatever text they had, and a blank in a hidden row must not block a diagonal save. So GetModeBoxes lists the boxes by mode: the six boxes of rows 0 and 1 for modes 0 and 1, and all four points plus the height for mode 2. With no mode selected it returns an empty list, nothing is found, and the code goes on to the mode tests as it does today.

FindUnreadableBox walks that list and returns the first box whose text float.TryParse rejects. I use the overload without a style or culture because it follows the same current-culture rules as Convert.ToSingle on a string. Anything the conversion accepts now, including group separators, therefore passes the check too. I leave range limits and geometric sense alone: a flat cuboid or a height of zero is a different question, and refusing it here would reject input that saves today.

With the same example, FindUnreadableBox(2) returns textEdit_Point0_Y before any assignment runs. SaveData logs the save failure, puts the focus on that box and returns -1, with u16SetType and f32PointH untouched. With "1.500" in every box of the mode it returns null, and the mode and values are stored by the same statements as before. Focusing the first bad box is a small step, but without it the operator would have to search up to thirteen boxes for the blank one. If the control cannot take focus at that moment, Focus simply returns false and the result is still -1.

A missing presenter chain is not covered by the check. With readable boxes it still throws on the first write and ends as -1 through the existing catch, and nothing can have been stored because there is nowhere to store it. Some comments do have to follow the new behaviour: the summary at the top, the one in SaveData that describes leftovers after a failure, and the one about the f32PointH layout, since a box added there must also appear in GetModeBoxes or it would escape the check.

A test should fill the working copy with known values, select each mode in turn, blank one box, and assert -1 together with an unchanged mode and unchanged arrays. Blanking the last box of the mode is the sharpest case, because the present code stores the most before it fails there. Two more cases are worth pinning down: a blank point 2 box must not stop a diagonal save, and a fully readable set must store the same numbers as today.

@@ -3,7 +3,8 @@
  * points (index 0), a base point plus an offset (1), or four captured points plus a height (2).
  * RefreshViewContent copies the matching float array from the presenter's
  * _interferToolTmp.stToolBox into the text boxes. whenLoacateMethodChanged shows or hides the rows
- * for that mode. SaveData parses the boxes back into the same array and records the mode in
+ * for that mode. SaveData first checks that every box of the mode holds a number, and only then
+ * parses the boxes back into the same array and records the mode in
  * u16SetType. The pick buttons fill a row from the robot's current position, and tool and
  * work-object change events are posted to the UI thread to decide whether those buttons are
  * usable.
@@ -216,6 +217,50 @@
                 Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// 各取法参与保存的输入框，未选择取法时为空
+        /// </summary>
+        /// <param name="index"></param>
+        private DevExpress.XtraEditors.TextEdit[] GetModeBoxes(int index)
+        {
+            switch (index)
+            {
+                // Hidden rows keep stale text, so only the boxes that the mode stores are listed.
+                case 0:
+                case 1:
+                    return new DevExpress.XtraEditors.TextEdit[] {
+                        textEdit_Point0_X, textEdit_Point0_Y, textEdit_Point0_Z,
+                        textEdit_Point1_X, textEdit_Point1_Y, textEdit_Point1_Z };
+                case 2:
+                    return new DevExpress.XtraEditors.TextEdit[] {
+                        textEdit_Point0_X, textEdit_Point0_Y, textEdit_Point0_Z,
+                        textEdit_Point1_X, textEdit_Point1_Y, textEdit_Point1_Z,
+                        textEdit_Point2_X, textEdit_Point2_Y, textEdit_Point2_Z,
+                        textEdit_Point3_X, textEdit_Point3_Y, textEdit_Point3_Z,
+                        textEdit_Height };
+                default:
+                    return new DevExpress.XtraEditors.TextEdit[0];
+            }
+        }
+
+        /// <summary>
+        /// 查找第一个为空或不是数字的输入框，没有则返回null
+        /// </summary>
+        /// <param name="index"></param>
+        private DevExpress.XtraEditors.TextEdit FindUnreadableBox(int index)
+        {
+            foreach (DevExpress.XtraEditors.TextEdit box in GetModeBoxes(index))
+            {
+                // Same current-culture rules as the Convert.ToSingle calls in SaveData.
+                float value;
+                if (!float.TryParse(box.Text, out value))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region 控件事件
@@ -470,15 +515,26 @@
 
         /// <summary>
         /// 输入验证通过，数据保存
+        /// 有输入框为空或不是数字时，不保存任何数据，返回-1
         /// </summary>
         public int SaveData()
         {
             try
             {
+                // Nothing is rolled back once writing starts, so every box of the mode is checked
+                // before the first write. The focus goes to the box that has to be corrected.
+                DevExpress.XtraEditors.TextEdit badBox =
+                    FindUnreadableBox(comboBoxEdit_LocationMethod.SelectedIndex);
+                if (badBox != null)
+                {
+                    Logger.LogTranslatedError("保存末端监测对象失败");
+                    badBox.Focus();
+                    return -1;
+                }
+
                 // Writes without ?., so a null presenter chain throws and is caught below as -1.
                 // The mode goes into u16SetType first, then each box is parsed with
-                // Convert.ToSingle. An empty or unparsable box throws, leaving the mode and any
-                // earlier values already stored, because nothing is rolled back.
+                // Convert.ToSingle.
                 if (comboBoxEdit_LocationMethod.SelectedIndex == 1)// PointL
                 {
                     _baseView._baseView._presenter._interferToolTmp.stToolBox.u16SetType =
@@ -503,7 +559,8 @@
                         Convert.ToUInt16(comboBoxEdit_LocationMethod.SelectedIndex);
 
                     // Uses the same index layout that RefreshViewContent reads, so the two must
-                    // change together.
+                    // change together. A box added here must also be listed in GetModeBoxes, or it
+                    // is not checked before writing.
                     _baseView._baseView._presenter._interferToolTmp.stToolBox.f32PointH[0] =
                         Convert.ToSingle(textEdit_Point0_X.Text);
                     _baseView._baseView._presenter._interferToolTmp.stToolBox.f32PointH[1] =
